Starting a live view fails outright for a player who does not have every unit up to the unit maximum. Building the request reads every unit id in that range and throws on the first one that is missing, even if the player chose a unit that does exist. The request should describe the units the player actually has and go ahead. If the chosen unit itself is missing, it must still fail as it does now rather than send a request without it. Players with a full set of units must send exactly what they send today.

The request carries a list of unit descriptions, and at present its length is fixed before anything is known about the player. SetParameter allocates StageUtil.GetUnitMaxNum() entries and calls SetUnitDressInfo for every index. That helper turns index into unit id index + 1 and reads the unit through the indexer of unitData.dictionary. The comment there says plainly that the indexer throws if the unit is missing. So the code assumes that every id from 1 to the maximum is present, and nothing in these lines makes that true.

The consequence is out of proportion to the cause. The exception leaves the loop before Params = param is reached, so no request is prepared at all. The missing unit need not have anything to do with the live: the caller in LiveSelectParty passes the selected unit id from TempData, and that unit may be perfectly complete while some other id in the range has no entry. A gap in a unit nobody asked to view therefore stops the view.

Take a maximum of 3, a player who has units 1 and 3, and a selected unit of 1. Today index 0 fills in unit 1, index 1 asks the dictionary for unit 2, and the indexer throws. Unit 3 is never reached. With the new code the loop visits ids 1, 2 and 3, passes over 2, and the list holds two entries whose unit_id values are 1 and 3, each with its five serials and five dress ids.

For a player who has all three units, the old loop produces entries for 1, 2 and 3 in that order, and the new one has to produce the same. It does, because it walks the ids upwards from 1 to the same maximum and fills the same three fields from the same GetUnitSerial and GetCostumeId calls. Nothing in the field names or in the type of unit_info_list moves, so a request that can be built today keeps its content.

The selected unit needs separate treatment. If I skipped every absent id alike, a request could go out with a unit_id that has no matching description, and a clear local failure would become a puzzling one later on. I therefore only skip an id when it is not the selected one. When the selected id is absent, the code falls through to the indexer and throws just as it does now. With units 1 and 3 and a selection of 2, the result is still an exception and Params is still not assigned.

I considered keeping the fixed length and leaving a blank entry for a missing unit. That keeps entry i tied to unit i + 1, but it means sending either a unit_id of 0 or a real id with five zero serials. The receiving side could take the latter as a unit that has been emptied, which is a worse outcome than the present failure. Leaving the unit out claims nothing about it. Each entry already names its own unit_id, so a shorter list still describes itself.

That does give up the rule that position implies id. In the example above, position 1 now holds unit 3. The server probably matches on unit_id, since the field would otherwise be redundant, but this still has to be checked against its handling of the request. The exposure is limited: a list with a gap can only arise where today there is no request at all. I put a comment on unit_info_list so that the next reader of the class does not rely on the position.

Because the final length is only known after the walk, I collect entries in a List and convert it with ToArray, which needs System.Collections.Generic. Counting first and then filling an array would mean two passes with the same condition in both, and they could drift apart. The field stays an array, so whatever turns the parameters into a request sees the same shape as before.

The helper changes form as well. SetUnitDressInfo writes into a slot of param through its index, which only makes sense when the slot is allocated beforehand. I replace it with one method that decides which units belong in the list and another that builds the description of a single unit and returns it. UnitInfo is a struct, so it has to be filled completely before it is added, since the list stores a copy; building it in a local and returning it does exactly that.

The number five appears in both array sizes and in the loop bound, and as I am rewriting all three I give it one name. The constant is private and sits in the task class, not in LiveStartViewTaskParam or UnitInfo. The members of those types are probably picked up by name when the request is serialised, and I do not want to risk an additional value in it. The opening comment of the file also says that every unit is sent, so it has to say that only the units the player has are included.

A test should pin down three cases: a full set, which gives one entry per id in ascending order; a gap away from the selected unit, which gives the remaining units with their own ids and five values in each array; and a gap at the selected unit, which still throws. A missing last id is worth including beside a gap in the middle, because it checks the upper bound. A selection outside the range, such as 0, never matches an id in the loop, so it neither causes nor prevents an exception there, just as the current loop ignores the selection altogether.

@@ -1,9 +1,10 @@
 /*
  * Builds the LiveStartView request and reads back which cards appear in the live. SetParameter
  * takes the live id, quality and sound type from TempData.liveTemp and adds the given unit id, the
- * main unit id, and the five member serials and dress ids of every unit. Parse copies
- * live_unit_member into TempData._unitCardId.
+ * main unit id, and the five member serials and dress ids of every unit the player has. Parse
+ * copies live_unit_member into TempData._unitCardId.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
 using Network;
@@ -12,6 +13,9 @@
 {
     public class LiveStartViewTask : BaseTask
     {
+        // Members in a unit. Each unit sends this many serial ids and dress ids.
+        private const int UnitMemberNum = 5;
+
         public LiveStartViewTask()
         {
             type = ApiType.Type.LiveStartView;
@@ -40,12 +44,7 @@
             }
 
             param.main_unit_id = (int)SingletonMonoBehaviour<WorkDataManager>.instance.unitData.GetMainUnit().unitId;
-            // One entry per unit up to StageUtil.GetUnitMaxNum(). Entry i describes unit id i + 1.
-            param.unit_info_list = new LiveStartViewTaskParam.UnitInfo[StageUtil.GetUnitMaxNum()];
-            for (int i = 0; i < param.unit_info_list.Length; ++i)
-            {
-                SetUnitDressInfo(param, i);
-            }
+            param.unit_info_list = CreateUnitInfoList(unitId);
             Params = param;
         }
 
@@ -71,24 +70,45 @@
             return result;
         }
 
-        private void SetUnitDressInfo(LiveStartViewTaskParam param, int index)
+        /// <summary>
+        /// One entry per unit the player has, in ascending unit id order, up to
+        /// StageUtil.GetUnitMaxNum(). Throws if the selected unit is missing.
+        /// </summary>
+        private LiveStartViewTaskParam.UnitInfo[] CreateUnitInfoList(int selectedUnitId)
         {
-            // Unit ids start at 1. For example, index 0 reads unit 1, and the dictionary indexer
-            // throws if that unit is missing.
-            int unitId = index + 1;
+            var unitDictionary = SingletonMonoBehaviour<WorkDataManager>.instance.unitData.dictionary;
+            int unitMaxNum = StageUtil.GetUnitMaxNum();
+            List<LiveStartViewTaskParam.UnitInfo> unitInfoList = new List<LiveStartViewTaskParam.UnitInfo>(unitMaxNum);
 
-            param.unit_info_list[index].unit_id = unitId;
+            // Unit ids start at 1.
+            for (int unitId = 1; unitId <= unitMaxNum; ++unitId)
+            {
+                // A missing unit is left out, except the selected one: the indexer below throws
+                // for it, so no request goes out without the unit to view.
+                if (unitId != selectedUnitId && !unitDictionary.ContainsKey(unitId))
+                {
+                    continue;
+                }
+                unitInfoList.Add(CreateUnitInfo(unitId, unitDictionary[unitId]));
+            }
 
-            param.unit_info_list[index].serial_ids = new int[5];
-            param.unit_info_list[index].dress_types = new int[5];
+            return unitInfoList.ToArray();
+        }
 
-            WorkUnitData.UnitData workUnitData = SingletonMonoBehaviour<WorkDataManager>.instance.unitData.dictionary[unitId];
-            // Each unit sends exactly five serial ids and five dress ids, slot by slot.
-            for (int i = 0; i < 5; ++i)
+        private LiveStartViewTaskParam.UnitInfo CreateUnitInfo(int unitId, WorkUnitData.UnitData workUnitData)
+        {
+            LiveStartViewTaskParam.UnitInfo unitInfo = new LiveStartViewTaskParam.UnitInfo();
+            unitInfo.unit_id = unitId;
+            unitInfo.serial_ids = new int[UnitMemberNum];
+            unitInfo.dress_types = new int[UnitMemberNum];
+
+            for (int i = 0; i < UnitMemberNum; ++i)
             {
-                param.unit_info_list[index].serial_ids[i] = (int)workUnitData.GetUnitSerial(i);
-                param.unit_info_list[index].dress_types[i] = (int)workUnitData.GetCostumeId(i);
+                unitInfo.serial_ids[i] = (int)workUnitData.GetUnitSerial(i);
+                unitInfo.dress_types[i] = (int)workUnitData.GetCostumeId(i);
             }
+
+            return unitInfo;
         }
     }
 
@@ -99,6 +119,8 @@
         public int live_setting;
         public int live_play_mode;
         public int main_unit_id;
+        // Units the player does not have are left out, so the position in the list does not give
+        // the unit id. Read unit_id of the entry instead.
         public LiveStartViewTaskParam.UnitInfo[] unit_info_list;
 
         public struct UnitInfo
